In the friend-duel tests, the second user's own connection (`Online`) ignores every bad outcome. If the handshake is refused, the server kicks the user or a session repair fails, the test keeps polling for five seconds and then says only "timed out". If login itself fails, the connection and its server are also left running.

A wait on a lost connection should fail promptly with the actual reason, including when `Arrived` is polled. A genuine timeout should say what was awaited. A failed login should leave nothing open. Messages received before the loss must stay readable.

`Online` plays the second user in a duel and learns about its connection only through the callbacks. Three of those carry bad news: `HandshakeFailed`, `KickedByServer` and `SessionRepairFailed`. All three have empty bodies, so the result code or kick reason is dropped as soon as it arrives. Nothing else in the class remembers that the connection is gone.

The cost shows in `Pump`. It loops until `done()` holds, and its only other way out is the assertion that fewer than 5000 milliseconds have passed. After a refused handshake, `loggedIn` never becomes true, so the constructor spins for the full five seconds and fails with "timed out". A kick in the middle of a duel does the same to `Received` and `Call`. The message is misleading, because nothing was slow: the server gave a definite answer and the helper discarded it.

The constructor has a second problem on the same path. It calls `connection.Start()` and then pumps until the user is online. If that pump asserts, the exception leaves the constructor, so a `using` statement never receives an object and `Dispose` never runs. The server and the started connection both stay alive after the failed test. Other tests open this helper with `using` as well, so they all depend on the constructor cleaning up after itself.

I want the callbacks to record the reason and the waits to raise it. Asserting directly inside a callback looks shorter, but the callbacks probably run from within `PerformIO`, and I would have to check whether the connection lets an exception from its listener through. A callback could also fire while the connection is being disposed, where throwing would hide the real failure. Storing a string and checking it in the waiting code avoids both questions.

Only the first reason is kept. A kick may well be followed by a failed repair, and then the kick is the cause and the repair only a consequence. With `failure ?? reason`, a later callback cannot overwrite the earlier one. `SessionRepairStarted` and `SessionRepairSucceeded` stay empty on purpose: a repair in progress is not a loss, and treating it as one would fail tests that recover today. I am assuming that a failed handshake or failed repair is final for the connection. That fits the callback names, but it should be checked against the connection's retry behaviour.

The order of checks inside `Pump` matters. The loop condition is still evaluated first, so a wait that is already satisfied succeeds even if the connection was lost just afterwards. Suppose the inbox holds one message and the user is then kicked. `Received` returns that message today and must keep doing so, because the message did arrive. Only a wait with nothing to return looks at the stored reason, and it does so before the time limit, so the reason wins over the timeout.

`Arrived` needs the same care, since it does not go through `Pump`. It performs one round of IO and reports whether the inbox has anything, and the matching tests hand it to the client's own pump as the condition. If the user is kicked there, it returns false forever and the outer pump gives up with its own message, which cannot know about this connection. So `Arrived` returns true when there is a message and otherwise checks for a loss before returning false. Its signature stays the same, so passing it as a method group still compiles. The one thing a caller can notice is that it now throws when the connection is lost and the inbox is empty.

Take a kick with the detail `by` = `test` and an empty inbox, followed by `Received`. Under the present lines `KickedByServer` does nothing, `Inbox.Count` stays 0, and the loop performs IO and sleeps until the watch passes 5000, then fails with "timed out". Under the new lines the first pass through the loop finds the stored reason and fails at once, with a text that starts with "kicked by the server:", contains "by=test" and ends with "while waiting for an inbox message of type FriendPVP". The detail dictionary may be null, so the text falls back to "no detail" in that case.

The other example is a request that is simply never answered while the connection stays healthy. The limit remains 5000 milliseconds and the wait still fails, but a bare "timed out" does not tell which of several waits in a test it was. Since `Pump` now takes a description for the loss message anyway, the timeout uses it too. For `Call` with category "FriendPVP" and method "InviteDuel" it reads "timed out waiting for the answer to FriendPVP.InviteDuel". The error check on the answer after that is left alone.

For the constructor, I put the start and the login wait in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original assertion reaches the test unchanged. At that point both readonly fields are already assigned, so `Dispose` has real objects to release. Leaving the cleanup to callers is not an option, because no caller ever holds a reference to a half-built instance.

A test can pin this without provoking a real kick, since the callbacks are public interface methods and `Inbox` is public. I log in normally, put one message in the inbox, then call `KickedByServer` followed by `SessionRepairFailed`. `Arrived` must still be true and `Received` must return the earlier text. The next `Received` must fail with the kick and its detail, mention neither the session repair nor a timeout, and the next `Arrived` must fail too.

That covers the order of the checks, the first reason winning and both kinds of wait. The constructor cleanup is not covered by it, because that needs a server which refuses a login, and I would have to find out how to arrange one here. Tests whose connections stay healthy go through the same steps as before and see the same results.

@@ -62,26 +62,41 @@
 			public readonly List<JObject> Inbox = new List<JObject>();
 			private readonly Dictionary<int, JObject> replies = new Dictionary<int, JObject>();
 			private bool loggedIn;
+			private string failure; // why the connection was lost, null while it was not
 
 			public Online(UserState user)
 			{
 				new Router(server, user);
 				var arg = new ConnectionArgument { ServerEndpoint = server.Endpoint, GameName = "ProjectMV", ConnectTimeoutMS = new[] { 2000 } };
 				connection = new Connection(arg, this);
-				connection.Start();
-				Pump(() => loggedIn && user.World.IsOnline(user));
+				try
+				{
+					connection.Start();
+					Pump(() => loggedIn && user.World.IsOnline(user), "the login of user " + user.UserId);
+				}
+				catch
+				{
+					// no caller gets an instance to dispose when the constructor throws
+					Dispose();
+					throw;
+				}
 			}
 
 			public bool Arrived()
 			{
 				connection.PerformIO();
-				return Inbox.Count > 0;
+				if (Inbox.Count > 0)
+				{
+					return true;
+				}
+				AssertNotLost("an inbox message");
+				return false;
 			}
 
 			// the next inbox message's text, of the type given
 			public string Received(ClientMV.Protocol.InboxType type)
 			{
-				Pump(() => Inbox.Count > 0);
+				Pump(() => Inbox.Count > 0, "an inbox message of type " + type);
 				JObject inbox = Inbox[0];
 				Inbox.RemoveAt(0);
 				Assert.Equal((int)type, inbox.Value<int>("type"));
@@ -94,17 +109,24 @@
 				int id = replies.Count + 1;
 				replies[id] = null;
 				connection.EnqueueGameLogicMessageToServer(System.Text.Encoding.UTF8.GetBytes(new JObject { ["id"] = id, ["category"] = category, ["method"] = method, ["arg"] = arg }.ToString()));
-				Pump(() => replies[id] != null);
+				Pump(() => replies[id] != null, "the answer to " + category + "." + method);
 				Assert.Null(replies[id]["error"]);
 				return (JObject)replies[id]["ret"];
 			}
 
-			private void Pump(Func<bool> done)
+			// a lost connection brings nothing more: a wait on it fails with the reason
+			private void AssertNotLost(string awaited)
+			{
+				Assert.True(failure == null, failure + " while waiting for " + awaited);
+			}
+
+			private void Pump(Func<bool> done, string awaited)
 			{
 				var watch = Stopwatch.StartNew();
 				while (!done())
 				{
-					Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+					AssertNotLost(awaited);
+					Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for " + awaited);
 					connection.PerformIO();
 					Thread.Sleep(1);
 				}
@@ -124,10 +146,21 @@
 			}
 
 			public void HandshakeSucceeded(long sessionId) { loggedIn = true; }
-			public void HandshakeFailed(HandshakeResultCode code) { }
-			public void KickedByServer(KickReason reason, Dictionary<string, string> detail) { }
+			public void HandshakeFailed(HandshakeResultCode code) { Lost("handshake failed: " + code); }
+			public void KickedByServer(KickReason reason, Dictionary<string, string> detail)
+			{
+				string details = detail == null ? "no detail" : string.Join(", ", detail.Select(pair => pair.Key + "=" + pair.Value));
+				Lost("kicked by the server: " + reason + " (" + details + ")");
+			}
 			public void SessionRepairStarted() { }
-			public void SessionRepairFailed(HandshakeResultCode code) { }
+			public void SessionRepairFailed(HandshakeResultCode code) { Lost("session repair failed: " + code); }
+
+			// kept for the waits to raise, not thrown into the connection; the first reason is the cause of later ones
+			private void Lost(string reason)
+			{
+				failure = failure ?? reason;
+			}
+
 			public void SessionRepairSucceeded(long newSessionId) { }
 			public void DebugLog(DrasaBex.LogLevel lv, string message) { }
 
@@ -270,6 +303,27 @@
 			UnityEngine.Application.logMessageReceived -= record;
 			Assert.Empty(faults);
 			Assert.Null(listener.Started);
+		}
+
+		// a user's lost connection fails the next wait with the first reason, not with a time-out; what arrived before the
+		// loss is still received
+		[Fact]
+		public void ALostConnectionFailsTheWaitWithItsReason()
+		{
+			using (var online = new Online(bob))
+			{
+				online.Inbox.Add(new JObject { ["type"] = (int)ClientMV.Protocol.InboxType.FriendPVP, ["msg"] = "before" });
+				online.KickedByServer(default(KickReason), new Dictionary<string, string> { ["by"] = "test" });
+				online.SessionRepairFailed(default(HandshakeResultCode));
+				Assert.True(online.Arrived());
+				Assert.Equal("before", online.Received(ClientMV.Protocol.InboxType.FriendPVP));
+				string message = Assert.ThrowsAny<Exception>(() => { online.Received(ClientMV.Protocol.InboxType.FriendPVP); }).Message;
+				Assert.Contains("kicked by the server", message);
+				Assert.Contains("by=test", message);
+				Assert.DoesNotContain("session repair", message);
+				Assert.DoesNotContain("timed out", message);
+				Assert.ThrowsAny<Exception>(() => { online.Arrived(); });
+			}
 		}
 
 		// the battle menu's instant duel (RandomPVPQueueModule): alice waits and is matched with bob, who waits already;
